A distributor read from the database knows its parent only by id: the parent object carries no name, key or grandparent. Anyone who wants to show or walk the distributor hierarchy has to match ids by hand or look up each level separately. I want to read distributors with their real parents attached, both for a single distributor and for the two full listings, with parents coming before their children in the listings. A missing parent or a circular parent chain must not break this or cause endless walking. Existing reads must keep returning what they return today.

The starting point is the branch for ID_5010_PARENT in the row mapping. It sets vo.Parent to a new DistributorVO built from the Guid in that column and nothing else. The row describes the child, so there is nothing more about the parent to copy at that moment. The result is an object that looks like a distributor but in practice is only a reference.

That is fine for saving, where the id is all that matters, but poor for anything that wants to display or climb the hierarchy. Asking for the name of a parent gives whatever a freshly built object holds, and the parent's own parent is not set from any row. The information usually exists a few rows further down in the same listing; nothing joins the two.

I could change the mapping itself so that it fetches the parent on the spot. I reject that, because it would turn every mapped row with a parent into another database call, and it would change what every existing read returns. The mapping is also used from the transfer order code with a single row, where extra calls would be a surprise. The branch therefore keeps its behaviour and only gains a comment saying where the real parent can be obtained.

I could also attach parents inside the existing listings. That costs no extra call, but it alters order and object graph for code that already consumes them. One consumer builds a dictionary by Id from the plain listing, and others simply pass the list on. So I add separate reads: ListHierarchy, ListHierarchyAT and FindWithParents. The hierarchy listings delegate to the existing ones and work only on the objects that come back, so no stored procedure or parameter changes.

Both listings need the same work, which goes into one private helper, ArrangeByParent. It indexes the distributors by Id, then for each one climbs through those not yet placed, pushing them on a stack. Popping the stack yields the topmost distributor first, so each parent lands ahead of its child. When a distributor is popped, its bare parent is swapped for the real object if that object is already placed.

Take three rows in this order: A1 with parent A, then B without a parent, then A without a parent. Today A1.Parent is a separate object holding A's id, even though the full A is the third entry. With the helper, starting at A1 pushes A1 and then A, so the result is A, A1, B. A1.Parent is now the very same object as the first entry, with its name and key. B is placed on its own turn, and when the loop reaches A there is nothing left to do, because A is no longer waiting.

The order is deliberately only parents first, not a full tree order with every child directly below its parent. For input A, B, A1 the result is still A, B, A1. Keeping the incoming order where possible preserves whatever sorting the procedure applies, and a caller filling a tree needs only the guarantee that the parent has been seen already.

Circular data is the case that needs most care. Suppose X has parent Y and Y has parent X, listed as X, Y. The climb pushes X, then Y, and stops because X is no longer waiting. Y comes out first, and since X is not placed yet, Y.Parent stays the bare object with X's id. Then X comes out and gets the real Y. Climbing from X visits Y, then the bare X, and ends there. Had I linked everything purely by id, the two objects would point at each other and any loop over Parent would never end.

A distributor that names itself as parent follows the same rule. It is taken out of the waiting set before its parent is looked up, so the climb stops at once, and at placement it is not yet in the placed set. It keeps its bare parent and appears once.

A parent that is absent from the listing is quite likely when ListHierarchyAT is asked to hide deactivated distributors. The child is then treated as a top entry and keeps the parent object with only the id. I prefer that to setting Parent to null, because the id is still true information and null would claim that there is no parent at all.

For a single distributor, FindWithParents does the ordinary Find and returns false if that fails. After that it calls Find on each parent object in turn, which fills the existing object in place, so nothing has to be swapped. It costs one call per level. Loading the whole listing to answer for one distributor would be the alternative, but hierarchies of this sort are probably shallow, and a handful of calls is easier to justify than reading everything.

The climb there remembers the ids it has visited. With the same X and Y, finding X loads Y, and Y then names X, which is already known, so the loop ends and Y.Parent remains the bare X. If a parent row does not exist, Find on it returns false and the climb ends with that object still holding its id. The method still returns true, because the distributor that was asked for has been found.

Two smaller decisions remain. ListHierarchy turns a null result from List into an empty list, so callers of the new reads can loop without a check, while List itself is untouched. The index by Id throws if the same id occurs twice. An existing consumer already relies on unique ids in the plain listing; for the other listing it still has to be checked that its procedure returns each distributor only once. I would rather have that fail loudly than drop a row quietly.

Tests should pin down the A1, B, A example including reference equality between A1.Parent and the first entry, the X and Y circle with a finite climb, a self-parented distributor, and an absent parent that keeps its id. For the single read, a chain of three levels and a missing top row are enough. It is also worth asserting that List and ListAT still return bare parents in their former order. Exposing the new reads through the business object is a separate step, since that class only forwards the calls it knows today.

@@ -5,11 +5,14 @@
  * paths that pass true mark objects loaded. Save and SaveSync build ordered parameter lists for
  * two different save procedures: the first takes a change user and reads the id back, the second
  * sends audit values held by the object itself. SaveSync(DataRow) chains both halves, turning a
- * raw row into an object and then saving it.
+ * raw row into an object and then saving it. The plain reads leave Parent as an object that holds
+ * only its id; FindWithParents, ListHierarchy and ListHierarchyAT attach the real parent objects,
+ * and never link them in a circle even when the stored parent ids form one.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 using TelsaVio.Data.Sql;
@@ -80,6 +83,8 @@
                             vo.Name = dr[dc].ToString();
                             break;
                         case "ID_5010_PARENT":
+                            // Holds only the id. FindWithParents and the ListHierarchy methods
+                            // supply the parent's own values.
                             vo.Parent = new DistributorVO((System.Guid)dr[dc]);
                             break;
                         case "ID_5000_DISTRIB":
@@ -139,6 +144,52 @@
             }
             // Set after the loop, so it follows the flag even when every column was null.
             vo.IsLoaded = populateBaseVO;
+        }
+
+        /// <summary>
+        /// Returns the same distributors with every parent ahead of its children, and replaces each
+        /// id-only Parent with the matching object from the list. Apart from parents being moved
+        /// forward, the incoming order is kept. A parent that is not in the list stays id-only.
+        /// Throws ArgumentException if two distributors share an id.
+        /// </summary>
+        private static List<DistributorVO> ArrangeByParent(List<DistributorVO> distributors)
+        {
+            Dictionary<Guid, DistributorVO> waiting = distributors.ToDictionary(d => d.Id);
+            Dictionary<Guid, DistributorVO> placed = new Dictionary<Guid, DistributorVO>();
+            List<DistributorVO> arranged = new List<DistributorVO>();
+            Stack<DistributorVO> chain = new Stack<DistributorVO>();
+
+            foreach (DistributorVO distributor in distributors)
+            {
+                // Climbs until there is no parent left to place. Removing each distributor on the
+                // way up also ends the climb when the parent ids form a circle.
+                DistributorVO current = distributor;
+                while (current != null && waiting.Remove(current.Id))
+                {
+                    chain.Push(current);
+
+                    DistributorVO next = null;
+                    if (current.Parent != null)
+                        waiting.TryGetValue(current.Parent.Id, out next);
+                    current = next;
+                }
+
+                // The topmost distributor comes off the stack first.
+                while (chain.Count > 0)
+                {
+                    DistributorVO top = chain.Pop();
+                    DistributorVO parent = null;
+
+                    // Only objects placed earlier are linked, so following Parent always ends.
+                    if (top.Parent != null && placed.TryGetValue(top.Parent.Id, out parent))
+                        top.Parent = parent;
+
+                    placed.Add(top.Id, top);
+                    arranged.Add(top);
+                }
+            }
+
+            return arranged;
         }
 
         public void PopulateVOWithInstitution(DistributorVO vo, DataRow dr)
@@ -201,6 +252,27 @@
         }
 
         /// <summary>
+        /// Works like Find and then fills the Parent objects upwards, with one further call per
+        /// level. Returns false only when the distributor itself is not found; a parent without a
+        /// row keeps just its id and ends the climb.
+        /// </summary>
+        public bool FindWithParents(DistributorVO distributor)
+        {
+            if (!Find(distributor))
+                return false;
+
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(distributor.Id);
+
+            // An id met before means the parent ids form a circle; that last Parent stays id-only.
+            DistributorVO current = distributor;
+            while (current.Parent != null && visited.Add(current.Parent.Id) && Find(current.Parent))
+                current = current.Parent;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a fresh object with base fields included (true) and hands it to the other
         /// overload, which sends CreatedDate, CreatedUser, ChangedDate, ChangedUser, Flag and
         /// Origin from the object.
@@ -284,6 +356,21 @@
         }
 
         /// <summary>
+        /// Same distributors as List, but with parents ahead of their children and Parent set to
+        /// the object from the list. Unlike List, this returns an empty list when there are no
+        /// rows.
+        /// </summary>
+        public List<DistributorVO> ListHierarchy(bool loadInstitution)
+        {
+            List<DistributorVO> distributors = List(loadInstitution);
+
+            if (distributors == null)
+                return new List<DistributorVO>();
+
+            return ArrangeByParent(distributors);
+        }
+
+        /// <summary>
         /// Unlike List, this returns an empty list when nothing comes back. It always populates
         /// base fields, so every returned object has IsLoaded true.
         /// </summary>
@@ -306,6 +393,16 @@
             }
 
             return distributors;
+        }
+
+        /// <summary>
+        /// Same distributors as ListAT, but with parents ahead of their children and Parent set to
+        /// the object from the list. A child whose parent is not listed, for example because it is
+        /// hidden as deactivated, keeps a Parent that holds only the id.
+        /// </summary>
+        public List<DistributorVO> ListHierarchyAT(bool pHideDeactivated)
+        {
+            return ArrangeByParent(ListAT(pHideDeactivated));
         }
 
         /// <summary>
